The CRUD base form loses track of the record the user is working on whenever it reloads. The selection comes back by row number, not by record. The confirming save and delete actions always reload in ascending order, even on screens that were loaded newest-first. On such a screen, saving a record reorders the whole list and puts the cursor on some other record.

After a reload, the record that was current should still be current. A newly inserted record should be selected. The list should keep the order it was loaded in. After a delete, the cursor should land on a neighbouring row as it does today.

Today `CarregarDados` and `CarregarDadosDecrescente` are two copies of the same routine. Each one returns early when `bdsPrincipal` or `_servico` is null and remembers `bdsPrincipal.Position` if the list has rows. It then clears the binding source, adds every item from `_servico.Selecionar()` or `_servico.SelecionarDecrescente()`, and sets `Position` back to the remembered index. The comment in the first one says this plainly: a user on row 3 returns to row 3 even if the contents shift. So the only thing carried across a reload is a number, and the number only means something if the list comes back in the same shape and order.

The confirming wrappers make this worse. `SalvarComAviso` calls `CarregarDados()` after a successful `Salvar()`, and `ExcluirConfirmando` calls `CarregarDados()` after a confirmed `Excluir()`. Both always use the ascending loader. A derived form that filled its grid with `CarregarDadosDecrescente` gets its list flipped on the first save. The remembered index then points at a different record. Take a descending list with Ids 3, 2, 1 and the user on Id 3 at position 0. After saving, the wrapper reloads ascending as 1, 2, 3, and position 0 is now Id 1. The user sees a different record selected right after editing Id 3, and the list is in a different order from the one they opened.

The second gap is inserts. `Novo` appends a new item with `AddNew` and makes it current. `Salvar` sees `Id == 0` and calls `Incluir`, and the reload then restores the index the new row had, which was the end of the list. In an ascending list that sorts new Ids last, this lands on the new record by luck. In any other order, or when other rows appeared in the meantime, it lands elsewhere. The record just created is the one the user most likely wants to keep working on.

I want to fix both with one mechanism. The two loaders collapse into a single private routine, `PreencherLista(bool decrescente)`. `CarregarDados` and `CarregarDadosDecrescente` stay `protected virtual`, keep their names and simply call it with `false` or `true`. Derived forms that override them, or call them directly, keep working. frmAnalises, for instance, calls `Salvar()` and then `CarregarDados()` itself. The routine keeps both early returns exactly as they are, so a form whose `_servico` is still null at Load skips the first fill as before.

Inside the routine, before clearing, I take two things from the current state: the position as today, and the Id of the current item if it is a `BaseClass` with a non-zero Id. After refilling, I search the new list for an item with that Id and select it. If nothing matches, I fall back to the old index. A deleted record, or an unsaved one with Id 0, has nothing to match, so those cases keep the present behaviour. That matters for deletion. Deleting Id 2 from 1, 2, 3 at position 1 reloads as 1, 3. The Id is gone, the fallback index 1 selects Id 3, and the cursor lands on a neighbour just as it does now. When the index is past the end, for example after deleting the last row, the binding source's own handling of an out-of-range position applies as it does today. I am not changing that.

I compare Ids with `object.Equals` on boxed values instead of a typed variable. The code only shows that `Id` is compared with `0` and passed to `Excluir`, so storing it as `object` keeps the lookup independent of whether it is an `int` or a `long`. The search is a plain linear scan over `bdsPrincipal` in a small helper, `LocalizarPosicao`, which returns -1 when there is no match. Grid lists on these screens are small, and the binding source has no keyed lookup to use instead.

For inserts I cannot rely on the current item alone. The service may return a different instance from the one bound to the grid, and that instance would carry the generated Id. So `Salvar` splits its ternary. The update branch stays exactly as it was and returns `_servico.Alterar(...) != null`. The insert branch stores the `Incluir` result. It returns false if the result is null, which matches today's `!= null` check. Otherwise it takes the Id from the result when it is a `BaseClass`, or from `objBase` otherwise, which covers a service that writes the Id back into the entity. A non-zero Id goes into a private pending field, `_idSelecionar`. The next `PreencherLista` uses that pending Id ahead of the current item's Id and then clears it. Because the pending Id is consumed by whichever reload comes next, this also helps forms that call `Salvar()` and reload by hand. The return value of `Salvar` does not change in any case, and an exception from the service still propagates to the caller with nothing pending.

For the order, `PreencherLista` records the direction it was last called with in `_cargaDecrescente`. A private `Recarregar` calls `CarregarDadosDecrescente()` when that flag is set and `CarregarDados()` otherwise. Both wrappers switch to it. I route through the virtual loaders rather than calling `PreencherLista` directly so that any derived override still runs on every reload. The flag starts false, and Load still calls `CarregarDados`, so a form that never uses the descending loader behaves exactly as before.

I considered only fixing the wrappers by adding a parameter for the order. That would push the choice onto every derived form and leave the index-based restore in place, which is the actual cause of the cursor jumping. I also considered keeping both loader bodies and patching each one. The duplication is what let the two drift apart, with one carrying an oddly indented `Position` line and the other not, so merging them is the cleaner way.

There are a few edge cases. If `_servico` is null, the routine returns before touching the pending Id, so it survives until a real reload. If the list is empty, no Id is captured, the position stays 0, and assigning it to an empty source behaves as today. A new row that is never saved keeps Id 0. A reload then discards it, as it does now, and the cursor falls back to the index. If a save fails by exception, nothing is recorded and no reload happens.

Here is how the earlier example plays out in a descending form: Ids 3, 2, 1, user on Id 3, save. Today the list reloads as 1, 2, 3 and position 0 selects Id 1. With the new code, the reload stays descending as 3, 2, 1, Id 3 is found at 0, and it stays selected. For an insert in the same form, the user presses Novo, the row is saved and the service returns Id 4. Today the list reloads ascending as 1, 2, 3, 4 with position 3. With the new code it reloads as 4, 3, 2, 1 and selects position 0, which is the new record.

The header comment and the loader comment describe the old index-only behaviour and the unconditional ascending reload, so both need updating to say that selection follows the Id and the wrappers keep the last order.

Tests should pin down four things. First, a descending load followed by a save keeps the descending order and the same record. Second, an insert selects the record whose Id the service assigned, both when the service returns a new instance and when it writes the Id back into the bound item. Third, a delete still moves the cursor to the row that takes the deleted one's index. Fourth, a form that only ever uses `CarregarDados` sees the same order as before, and its selection now follows the record by Id instead of by row number.

@@ -1,8 +1,9 @@
 /*
  * Base form for CRUD screens: a derived form sets _servico, and the Load event then fills
  * bdsPrincipal from it. Salvar and Excluir act on the binding source's current item, and the
- * confirming wrappers reload the list afterwards. Service methods are reached through dynamic
- * binding.
+ * confirming wrappers reload the list afterwards in the order it was last loaded. A reload keeps
+ * the current record selected by its Id, and a record Salvar has just inserted becomes current.
+ * Service methods are reached through dynamic binding.
  */
 using RalnoTia.Dominio.Entidade;
 using RalnoTia.InfraEstrutura.Data;
@@ -22,6 +23,15 @@
         /// </summary>
         protected dynamic _servico;
         protected Type Tipo;
+        /// <summary>
+        /// True when the last fill used SelecionarDecrescente, so the confirming wrappers reload
+        /// in the same order.
+        /// </summary>
+        private bool _cargaDecrescente;
+        /// <summary>
+        /// Id of a record Salvar has just inserted; the next reload selects it and then forgets it.
+        /// </summary>
+        private object _idSelecionar;
         
         public FrmModeloCRUD()
         {
@@ -33,32 +43,46 @@
 
         protected virtual void CarregarDados()
         {
-            if (bdsPrincipal == null) return;
-            if (_servico == null) return;
-            // The row index is kept across the reload, so a user on row 3 returns to row 3 even if
-            // the contents shift.
-            int posicaoAtual = 0;
-            if (bdsPrincipal.Count > 0)
-                posicaoAtual = bdsPrincipal.Position;
-
-            bdsPrincipal.Clear();
-            foreach (var item in _servico.Selecionar())
-                bdsPrincipal.Add(item);
-            
-                bdsPrincipal.Position = posicaoAtual;
+            PreencherLista(false);
         }
         protected virtual void CarregarDadosDecrescente()
         {
+            PreencherLista(true);
+        }
+
+        /// <summary>
+        /// Refills bdsPrincipal from the service in the given order and restores the selection.
+        /// </summary>
+        private void PreencherLista(bool decrescente)
+        {
             if (bdsPrincipal == null) return;
             if (_servico == null) return;
+            _cargaDecrescente = decrescente;
+
+            // The current record is found again by its Id; the row index is only a fallback for
+            // records that are gone or were never saved.
             int posicaoAtual = 0;
+            object idAtual = null;
             if (bdsPrincipal.Count > 0)
+            {
                 posicaoAtual = bdsPrincipal.Position;
+                BaseClass atual = bdsPrincipal.Current as BaseClass;
+                if (atual != null && atual.Id != 0)
+                    idAtual = atual.Id;
+            }
+            if (_idSelecionar != null)
+            {
+                idAtual = _idSelecionar;
+                _idSelecionar = null;
+            }
 
             bdsPrincipal.Clear();
-            foreach (var item in _servico.SelecionarDecrescente())
+            var itens = decrescente ? _servico.SelecionarDecrescente() : _servico.Selecionar();
+            foreach (var item in itens)
                 bdsPrincipal.Add(item);
-            bdsPrincipal.Position = posicaoAtual;
+
+            int posicaoId = idAtual != null ? LocalizarPosicao(idAtual) : -1;
+            bdsPrincipal.Position = posicaoId >= 0 ? posicaoId : posicaoAtual;
         }
 
         protected virtual bool Salvar()
@@ -68,7 +92,19 @@
                 BaseClass objBase = (BaseClass)bdsPrincipal.Current;
                 // Id 0 means an unsaved record, which is inserted; otherwise it is updated. Any
                 // non-null service result counts as success.
-                return objBase.Id == 0 ? _servico.Incluir((dynamic)objBase) != null : _servico.Alterar((dynamic)objBase) != null;
+                if (objBase.Id != 0)
+                    return _servico.Alterar((dynamic)objBase) != null;
+
+                dynamic resultado = _servico.Incluir((dynamic)objBase);
+                if (resultado == null)
+                    return false;
+
+                // The inserted record is remembered by the Id the service gave it (or the one
+                // written back into the item), so the next reload makes it current.
+                BaseClass incluido = resultado as BaseClass ?? objBase;
+                if (incluido.Id != 0)
+                    _idSelecionar = incluido.Id;
+                return true;
             }
 
             return false;
@@ -106,7 +142,7 @@
             try
             {
                 if (Salvar())
-                    CarregarDados();
+                    Recarregar();
             }
             catch (Exception ex)
             {
@@ -119,9 +155,35 @@
             if (MessageBox.Show(pergunta, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Excluir();
-                // Reloads after any confirmed deletion.
+                // Reloads after any confirmed deletion; the deleted Id is gone, so the row now at
+                // its index becomes current.
+                Recarregar();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list in the order of the last fill, through the overridable loaders.
+        /// </summary>
+        private void Recarregar()
+        {
+            if (_cargaDecrescente)
+                CarregarDadosDecrescente();
+            else
                 CarregarDados();
+        }
+
+        /// <summary>
+        /// Returns the index of the record with the given Id in bdsPrincipal, or -1.
+        /// </summary>
+        private int LocalizarPosicao(object id)
+        {
+            for (int i = 0; i < bdsPrincipal.Count; i++)
+            {
+                BaseClass obj = bdsPrincipal[i] as BaseClass;
+                if (obj != null && Equals(obj.Id, id))
+                    return i;
             }
+            return -1;
         }
 
         private void FrmModeloCRUD_Load(object sender, EventArgs e)
